Every tree change rebuilds the object tree in the main window, and each rebuild opens every branch again and loses the scroll position. Someone who closes the sites they are not working on finds them all open again at the next change, with the list moved from where they left it. A refresh should leave closed branches closed and the view scrolled to the same object, while still keeping the selection as it does now. Branches that are new to the tree, and the whole tree when first shown, should still appear open.

RefreshTree reads the selected object, clears all the nodes, adds them again from the database's root object and then calls ExpandAll on the root node. The only thing carried across the rebuild is the selection. Whether a branch was open, and which node was at the top of the view, exists only in the nodes that Clear throws away, and ExpandAll then settles the first question the same way every time. The comment at the head of the file says this happens on each tree change, so a user who closes branches in a large database has that work undone whenever the tree changes.

What the selection already gets is what the other two need: read the state before clearing, and find the objects again afterwards. The nodes themselves cannot serve as the memory because they are replaced, but each node has its PWObject in Tag, and AddNode already matches the selection through that object's Equals. I use the same identity for the closed branches and for the first visible node, so all three kinds of state stand or fall together.

One alternative is to update the existing nodes in place, adding and removing only what differs. That would keep expansion and scrolling without extra bookkeeping, but it needs a comparison of two trees, including order and changed names, which is a lot more code than the problem deserves. Another is to drop ExpandAll and remember the open branches. That turns the default round: new branches would arrive closed, and the first fill in the constructor would show only the root. Remembering the closed ones leaves every unknown branch open, as it is today.

What counts as closed needs care. A node without children does not report itself as expanded once the control has really created it, so testing IsExpanded alone would record every leaf as closed. If such an object later got its first child, the child would arrive hidden. I therefore record a node only when it has children and is not expanded. The collection goes on below closed nodes as well, so a closed branch inside another closed branch is still closed when the user opens the outer one.

Take a root with sites A and B, each with one channel, where the user has closed B. Under the present lines a refresh ends in ExpandAll, so both A and B show their channels again. Under the new lines the list holds just B when the nodes are cleared; AddNode expands the root and A, finds B in the list and leaves it closed. If the same refresh brings in a site C with a channel, C is not in the list and appears open.

Expansion moves into AddNode, after a node's children have been added, because the control cannot open a branch that has none yet. That takes over the work of ExpandAll in the same single walk. It also means RefreshTree no longer needs the root node back, so AddNode can stop returning one. It is private, and its only two calls, the one in RefreshTree and the recursive one, change with it.

The scroll position has to come last. The first visible node makes sense only when the branches have their final state, and I set it after EndUpdate so that the control is no longer holding back its layout. Suppose the tree is scrolled so that B is the top row. Today the nodes are rebuilt and nothing puts B back there; with the new lines its node is looked up and assigned to TopNode. The control can still place it lower when too few rows follow it to fill the view, which is the usual limit of scrolling.

Some cases leave nothing to restore. On the first fill the tree has no nodes, so TopNode is null, the list is empty and everything opens as now. If the top object has since been deleted, the lookup returns null and the position is left to the control. A deleted closed branch simply matches nothing. Selecting a node makes the control open the branches above it, so if code has selected something inside a closed branch, that branch will probably open; I accept that, since a hidden selection would be worse.

List.Contains compares through the default equality for PWObject, while the selection calls Equals directly. These should agree, but it still has to be checked that PWObject overrides the ordinary Equals, in case the database hands out fresh instances after a change. The cost is one search of the closed list per node, which is small while that list is short.

RefreshTree keeps its signature, and the tests that call it and then read the names under the first node still get the same nodes in the same order. A new test should collapse one site, refresh, and assert that it stays closed while its sibling is expanded. A second should add a child to a former leaf and find it open. The scroll position needs a window with a real handle and enough rows to scroll.

@@ -3,7 +3,8 @@
  * from the DLLs beside the program, and then hosts them: it routes their commands, places their
  * menus, bars, panels, context menu items and settings pages, and keeps their modeless forms as
  * MDI children. The tree view is rebuilt from the database's root object on each tree change,
- * posted to the window's thread through the synchronisation context captured at construction.
+ * posted to the window's thread through the synchronisation context captured at construction;
+ * the rebuild keeps the selection, the closed branches and the scroll position.
  * Imports run through plug-in commands, exports through the formats, and a timer fires each
  * format's daily timed export. Plug-ins get the host before Init, and each gets Term when the
  * window closes.
@@ -256,27 +257,56 @@
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>Shows the database's object tree, keeping the selection.</summary>
+		/// <summary>
+		/// Shows the database's object tree, keeping the selection, the closed branches and the scroll position.
+		/// Branches that are new to the tree are shown open.
+		/// </summary>
 		public void RefreshTree()
 		{
-			// The selection is read before the nodes are cleared, because clearing loses it.
+			// The selection, the first visible object and the closed branches are read before the
+			// nodes are cleared, because clearing loses them.
 			PWObject objSelected = SelectedPWObject;
+			PWObject objTop = m_objTree.TopNode == null ? null : (PWObject)m_objTree.TopNode.Tag;
+			List<PWObject> objCollapsed = new List<PWObject>();
+			CollectCollapsed(m_objTree.Nodes, objCollapsed);
 			// BeginUpdate stops the tree redrawing while it is rebuilt node by node.
 			m_objTree.BeginUpdate();
 			m_objTree.Nodes.Clear();
-			TreeNode objRootNode = AddNode(m_objTree.Nodes, m_objDataBase.RootPWObject, objSelected);
-			objRootNode.ExpandAll();
+			AddNode(m_objTree.Nodes, m_objDataBase.RootPWObject, objSelected, objCollapsed);
 			m_objTree.EndUpdate();
-		}
-
-		//----------------------------------------------------------------
-		private TreeNode AddNode(TreeNodeCollection a_objNodes, PWObject a_objObject, PWObject a_objSelected)
+			// The scroll position comes last, when every branch is open or closed as it will stay;
+			// an object that has left the tree restores nothing.
+			TreeNode objTopNode = objTop == null ? null : FindNode(m_objTree.Nodes, objTop);
+			if (objTopNode != null)
+			{
+				m_objTree.TopNode = objTopNode;
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Adds the objects of the closed branches, at every depth below the nodes, to the list.</summary>
+		private void CollectCollapsed(TreeNodeCollection a_objNodes, List<PWObject> a_objCollapsed)
+		{
+			foreach (TreeNode objNode in a_objNodes)
+			{
+				// A node without children does not count as closed, or its first child would
+				// arrive hidden.
+				if (objNode.Nodes.Count > 0 && !objNode.IsExpanded)
+				{
+					a_objCollapsed.Add((PWObject)objNode.Tag);
+				}
+				CollectCollapsed(objNode.Nodes, a_objCollapsed);
+			}
+		}
+
+		//----------------------------------------------------------------
+		private void AddNode(TreeNodeCollection a_objNodes, PWObject a_objObject, PWObject a_objSelected, List<PWObject> a_objCollapsed)
 		{
 			TreeNode objNode = a_objNodes.Add(a_objObject.Name);
 			objNode.Tag = a_objObject;
 			foreach (PWObject objChild in a_objObject.Children)
 			{
-				AddNode(objNode.Nodes, objChild, a_objSelected);
+				AddNode(objNode.Nodes, objChild, a_objSelected, a_objCollapsed);
 			}
 			// Selecting here restores the selection read before the rebuild, matched through the
 			// object's Equals.
@@ -284,7 +314,27 @@
 			{
 				m_objTree.SelectedNode = objNode;
 			}
-			return objNode;
+			// The children are in place by now, so the branch can open; one the user had closed
+			// stays closed.
+			if (!a_objCollapsed.Contains(a_objObject))
+			{
+				objNode.Expand();
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>The node that shows the object, among the nodes or below them, or null.</summary>
+		private TreeNode FindNode(TreeNodeCollection a_objNodes, PWObject a_objObject)
+		{
+			foreach (TreeNode objNode in a_objNodes)
+			{
+				TreeNode objFound = ((PWObject)objNode.Tag).Equals(a_objObject) ? objNode : FindNode(objNode.Nodes, a_objObject);
+				if (objFound != null)
+				{
+					return objFound;
+				}
+			}
+			return null;
 		}
 
 		//----------------------------------------------------------------
